A virtual CD/DVD drive can today only be left on the client passthrough default or pointed at an ISO file. There is no way to back one with the physical CD/DVD device of the host, although the code already reads device names from such drives. We want to create a new drive on the host device and to switch an existing drive to it, either by naming the device or by letting the host pick one. It should also be possible to tell that a drive uses a host device even when no name is recorded. Existing ISO and default behaviour must stay as it is.

The code that builds drives knows two kinds of backing. When CreateNewCdrom receives a null or empty fileName it keeps DefaultBacking, and any other string is turned into an ISO backing. ModifyCdrom does the same when it receives a name: it builds a VirtualCdromIsoBackingInfo and assigns it. Nothing in either method can produce a backing that points at the host's own optical drive.

The reading side is already ahead of that. The end of GetDeviceName falls back to a cast to VirtualDeviceRemoteDeviceBackingInfo, and the comment beside it speaks of the backing being neither kind, so a plain device backing is a case the class expects to meet. A drive that somebody set to a host device elsewhere can therefore be met here, but this class cannot make one. That asymmetry is the gap I want to close.

The tempting shortcut is to let fileName carry a device name and guess from its shape which backing is wanted. I reject it. Callers pass profile.Name straight into CreateNewCdrom and ModifyCdrom, and today every non-empty value becomes an ISO path. Any guess about prefixes or brackets would change the meaning of strings that callers already send, and a wrong guess would fail only later, on the server. The intent has to be stated by the caller, so the host device gets its own entry points, CreateNewHostDeviceCdrom and ModifyCdromToHostDevice.

Adding overloads of the existing names is the other possibility, but a key, a slot and a string are exactly the parameters CreateNewCdrom already takes, so a device name cannot be told apart from a file name by type. An overload taking a backing object would compile, yet it would make a literal null argument ambiguous and would push the choice of VimApi type onto callers. Separate names avoid both problems and read clearly at the call site.

For the backing type I choose VirtualCdromAtapiBackingInfo. VimApi also offers a raw passthrough variant for host devices, but the comment in the creation code says the drive is made in emulation mode, and the ATAPI backing is the host-device kind that goes with that. HostDeviceBacking returns it as VirtualDeviceDeviceBackingInfo, the base type for host device backings, in the same way that IsoBacking returns the file backing base type.

An absent device name needs a meaning. For the ISO path, empty means falling back to the default, but somebody who calls a host-device method has already said what they want, so quietly giving them client passthrough would be wrong. The API has a flag for this situation, useAutoDetect, which asks the host to choose the device. HostDeviceBacking therefore treats null and empty alike: deviceName becomes string.Empty and useAutoDetect is true. With a real name, the name is stored unchanged and the flag is false.

The Specified companion matters as well. In these proxy classes an optional value-type field is sent only when its Specified flag is set, which is why the creation code cares about those flags for the controller key and unit number. I set useAutoDetectSpecified to the same value as the flag itself. The request for automatic choice then really goes out, while a backing with an explicit name says nothing about detection and carries only the name.

On the creation side I do not want a second copy of the slot and connect settings. The construction moves into a private CreateCdrom that takes the finished backing, and CreateNewCdrom shrinks to the choice between DefaultBacking and IsoBacking. The present code assigns the default first and may overwrite it at the end; choosing the backing up front makes that late overwrite unnecessary. Key, slot and connect settings are filled in by the same statements as before, so a host-device drive is also connected now and at power-on, with guest control allowed.

Take key 3000 with a valid slot and the name "[ds1] tools.iso". Under the present lines the drive first gets the passthrough default and then an ISO backing whose fileName is that string. Under the new lines the ISO backing is handed to CreateCdrom directly, and the returned drive has the same backing type, the same file name and the same connect values. With null as the name, both versions give the default passthrough backing with an empty device name.

Now take "/vmfs/devices/cdrom/mpx.vmhba0:C0:T0:L0" as a host device. Passed to CreateNewCdrom, today and afterwards, it becomes an ISO backing with that text as its fileName, which is not what the user means. Passed to CreateNewHostDeviceCdrom, it gives an ATAPI backing with that deviceName and no detection flag sent. Passing null there gives an empty deviceName with useAutoDetect and useAutoDetectSpecified both true.

On the modification side the same split applies. ModifyCdrom assigns its ISO backing and then goes on to the connect-info handling, which begins by checking whether connectable is null. I move that sequence into a private ApplyBacking, so that switching to a host device and switching to an ISO obey one set of connection rules. The drive is still changed in place and returned, which suits the caller that assigns the result of ModifyCdrom back to its own variable. Using IsoBacking there also removes a hand-built duplicate of the same object.

Reading back needs one addition. An automatically detected drive has an empty deviceName, and GetDeviceName then reaches its last cast, which yields null for a host backing because that is not a remote device. A caller could not tell such a drive from an ISO drive by name alone. Changing what GetDeviceName returns could disturb whoever relies on null, so I leave it and add IsHostDevice, which looks at the backing type. It uses the base type, so a raw passthrough host backing configured elsewhere also counts, and it answers false for a null drive.

Some things remain for callers. Code that compares a drive with a profile through GetDeviceFileName will probably get null for a host device, since that is not a file backing, so whoever wires this into the profiles has to ask IsHostDevice first. How the server reacts when the host has no optical drive, or when the named device is busy, still has to be checked against a real host; I prefer its own fault to a guess made here. The overview comment at the top also speaks of a choice between two backings, so it has to mention the third.

Tests should pin the ISO and default results of CreateNewCdrom and ModifyCdrom first, since those must not move. For the host device they should check the backing type, the name, and both detection fields for a named device, for null and for empty. They should also switch a drive without connectable to a host device and see that connect info is filled in. Finally, IsHostDevice should be true for a detected drive with no name and false for the default backing, which is a remote device, for an ISO and for null.

@@ -1,8 +1,10 @@
 /*
  * Builds and edits VimApi CD/DVD drive objects and the device-change specs that carry them, and
- * reads their backing information back out. A new or modified drive gets either the default remote
- * passthrough backing or, when a file name is given, an ISO backing; CreateNewCdrom and
- * ModifyCdrom both choose between the two with the same null-or-empty test. The Create*ConfigSpec
+ * reads their backing information back out. A new or modified drive gets the default remote
+ * passthrough backing, an ISO backing, or a backing on the host's own CD/DVD device.
+ * CreateNewCdrom and ModifyCdrom choose between the first two with the same null-or-empty test on
+ * the file name; CreateNewHostDeviceCdrom and ModifyCdromToHostDevice always use the host device,
+ * and IsHostDevice tells whether a drive is backed by one. The Create*ConfigSpec
  * helpers wrap a drive for an add, edit or remove request. The getters go through
  * VirtualDeviceObject and return null when the backing is of another kind. The two Validate
  * methods check the VM's power state when a registry switch is on, and throw OperationException to
@@ -51,6 +53,27 @@
         }
 
         /// <summary>
+        /// ホストの物理 CD/DVD デバイスを指定する
+        /// </summary>
+        /// <param name="deviceName">[in]ホスト上のデバイス名。null または空の場合は自動検出</param>
+        /// <returns>
+        /// ホストデバイスを適用したCDドライブの情報
+        /// </returns>
+        internal static VirtualDeviceDeviceBackingInfo HostDeviceBacking( string deviceName )
+        {
+            // Without a name the host is asked to pick the device. The flag is sent only in that
+            // case, so a named device carries nothing but its name.
+            bool autoDetect = string.IsNullOrEmpty(deviceName);
+
+            return new VimApi.VirtualCdromAtapiBackingInfo
+                {
+                    deviceName = autoDetect ? string.Empty : deviceName ,
+                    useAutoDetect = autoDetect ,
+                    useAutoDetectSpecified = autoDetect
+                };
+        }
+
+        /// <summary>
         /// 空のCDドライブのオブジェクトを生成
         /// ClientAccess
         /// </summary>
@@ -136,11 +159,39 @@
         /// </returns>
         internal static VimApi.VirtualCdrom CreateNewCdrom( int key , VirtualDeviceSlot slot , string fileName )
         {
+            // Null and empty both give the default backing; any other string gives an ISO backing.
+            if ( string.IsNullOrEmpty(fileName) )
+            {
+                return CreateCdrom(key , slot , DefaultBacking());
+            }
+
+            return CreateCdrom(key , slot , IsoBacking(fileName));
+        }
+
+        /// <summary>
+        /// ホストの物理デバイスを使用する CD/DVD デバイスを新規作成する
+        /// </summary>
+        /// <param name="key">[in]デバイスキー</param>
+        /// <param name="slot">[in]スロット情報</param>
+        /// <param name="deviceName">[in]ホスト上のデバイス名。null または空の場合は自動検出</param>
+        /// <returns>
+        /// CD/DVD デバイス
+        /// </returns>
+        internal static VimApi.VirtualCdrom CreateNewHostDeviceCdrom( int key , VirtualDeviceSlot slot , string deviceName )
+        {
+            return CreateCdrom(key , slot , HostDeviceBacking(deviceName));
+        }
+
+        /// <summary>
+        /// 指定したバッキングで CD/DVD デバイスを組み立てる
+        /// </summary>
+        private static VimApi.VirtualCdrom CreateCdrom( int key , VirtualDeviceSlot slot , VirtualDeviceBackingInfo backing )
+        {
             VimApi.VirtualCdrom vCdrom = new VirtualCdrom();
 
             // CD/DVD ドライブを エミュレートモードで作成
 
-            vCdrom.backing = DefaultBacking();
+            vCdrom.backing = backing;
 
             // The slot supplies the controller key and unit number, and both Specified flags are
             // set so that these values are sent.
@@ -157,13 +208,6 @@
             vCdrom.connectable.connected = true;
             vCdrom.connectable.startConnected = true;
 
-            // Null and empty both keep the default backing set above; any other string replaces it
-            // with an ISO backing.
-            if ( string.IsNullOrEmpty(fileName) == false )
-            {
-                vCdrom.backing = IsoBacking(fileName);
-            }
-
             return vCdrom;
         }
 
@@ -190,6 +234,17 @@
         }
 
         /// <summary>
+        /// ホストの物理デバイスを使用しているかどうかを取得する
+        /// </summary>
+        internal static bool IsHostDevice(VirtualCdrom cdrom)
+        {
+            // The type decides, not the name: an automatically detected device may have no name,
+            // and GetDeviceName then returns null.
+            return cdrom != null
+                && cdrom.backing is VimApi.VirtualDeviceDeviceBackingInfo;
+        }
+
+        /// <summary>
         /// vCdrom情報から iso のデータストアパスを取得する
         /// </summary>
         internal static string GetDeviceFileName(VirtualCdrom vCdrom)
@@ -242,9 +297,23 @@
             }
 
             // fileName 指定が有れば、取替える
-            VimApi.VirtualCdromIsoBackingInfo backing = new VirtualCdromIsoBackingInfo();
-            backing.fileName = fileName;
-
+            return ApplyBacking(cdrom, IsoBacking(fileName));
+        }
+
+        /// <summary>
+        /// ホストの物理デバイスへ変更する
+        /// </summary>
+        internal static VimApi.VirtualCdrom ModifyCdromToHostDevice(VimApi.VirtualCdrom cdrom, string deviceName)
+        {
+            // A missing name means automatic detection here, not a return to the default backing.
+            return ApplyBacking(cdrom, HostDeviceBacking(deviceName));
+        }
+
+        /// <summary>
+        /// バッキングを取替えて、接続状態にする
+        /// </summary>
+        private static VimApi.VirtualCdrom ApplyBacking(VimApi.VirtualCdrom cdrom, VirtualDeviceBackingInfo backing)
+        {
             cdrom.backing = backing;
             if (cdrom.connectable == null)
             {
